A user with several employers can only log out of them one at a time: the settings' only way out is each account's own menu, so leaving three employers means three menus and three choices. Let the settings offer logging out of every account together, and of every account except the active one. Both should be available only where they make sense, ask once while naming the employers concerned, and do nothing when declined. The account list must match what remains, even if a logout fails partway, and the welcome page follows when no account stays selected. The per-account menu keeps working as today.

The only logout in this view model sits in ShowMenuAsync, which receives one AccountViewModel. It shows an action sheet titled with that account's CustomName, offers close and log out, and on log out removes the demo account or logs out the real one by its Guid. Then it reloads the accounts and goes to the welcome page if GetSelectedAccount returns null. Nothing in that method can take more than one account.

The cause of the awkwardness is therefore structural. Confirming, logging out, reloading and navigating are all written inline for a single account. Someone who leaves a device behind, or who has finished with several employers and keeps one, has to repeat the whole sequence for each of them.

I want two operations: log out of everything, and log out of everything but the active account. They differ only in which accounts they pick, so both should run through one shared method that takes a list. Putting the extra choices into the existing account sheet is the obvious alternative, but I reject it. That sheet is about one employer, its title says so, and it would need new choice texts in AppLocalization. Separate commands leave the wording of the entry points to the page and let me reuse the two texts the sheet already has.

Availability matters because the operations are pointless in some states. With one account, logging out of all is the same as using its menu, so I make it available from two accounts up. Logging out of the others additionally needs one account to be selected, since otherwise "the others" would silently mean everyone. I express both as computed properties over the accounts property, in the way the view model already builds its other derived property, so they should follow every reload without LoadAccounts having to set them.

The commands check the same flags themselves. The page probably hides or disables the entries through the flags, but a command that ignores them could act on an empty list or on the only account. Checking inside keeps one rule for both, and I don't have to assume that the Command helper accepts a separate enabling condition.

The confirmation has to be clear, because the action reaches further than today's. I keep the same sheet, with close as cancel and log out as the only other choice, and use the names of the affected employers joined with commas as its title. That tells the user exactly who is included, which is most useful for the "others" case. Any result but log out ends the operation before anything is touched, just as in the single menu.

Take three accounts, North (selected), South and a demo one called Demo. Under the present lines, leaving all of them takes three sheets, titled "North", "South" and "Demo", and every confirmed one reloads the list and checks the selection. Under the new lines, the all variant shows one sheet titled "North, South, Demo", assuming the list is in that order, and one confirmation covers the three. The others variant shows "South, Demo" and leaves North alone.

With a single account, North, both flags are false and both commands return at once, so the account menu stays the way to log out. With two accounts and neither selected, the all variant is available while the others variant is not.

Order matters when everything goes. Logging out the selected account first would probably make the domain model select another one, which would then be logged out a moment later, and so on down the list. I order by IsSelected, which puts false before true, so North goes last and the selection has at most one reason to move. In the example the sequence is South, Demo, North. The ordering is stable, so the unselected accounts keep their listed order.

The header says the accounts also reload on an AccountChanged refresh request, and a logout may well trigger one while the loop is running. That is harmless as long as the loop works on the list it was given when the user confirmed and never goes back to the Accounts property. It also guarantees that the accounts logged out are exactly those named in the sheet, even if a reload happens while the sheet is open.

Several logouts in a row can take a while, so I run them in ProgressScopeAsync, as creating and removing the PIN code do. If one of them throws, the earlier ones have already happened, and the list on screen would still show them. I put the reload in a finally block so the list is refreshed either way. I don't swallow the exception: it goes on to whatever handles it for a single logout today, and the remaining accounts stay logged in and can be retried.

The single menu then becomes a short composition of the same pieces: confirm with the account's name, log out that account, reload, go to the welcome page if nothing is selected. Its title, its choices, the split between demo and real accounts and the order of the steps all stay as they are. I leave it outside the progress scope, because changing how it looks is not part of this. Sharing the steps means the demo special case and the welcome page rule each exist once and cannot drift apart.

Nothing new has to be injected, since both services are already held in fields. UserSettingsPage receives this view model through its constructor and the container registers it as transient, so neither needs to change. The page's markup will probably need two entries bound to the new commands and flags, with texts of their own, before users see the feature. The comment at the top of the file and the class summary speak only of logging out one account, so both have to mention the wider choice.

Tests should pin down the flags for zero, one and several accounts, and for several with none selected. They should check that declining calls neither service, that the demo account goes through RemoveDemoAccountAsync and the rest through LogoutAccountAsync, and that the selected account is last in the all variant and absent from the other. A logout that throws in the middle should still leave a reloaded list. Shell.Current is used directly for the sheet and the navigation, so those parts probably need a shell in the test setup or a check on a device.

@@ -4,7 +4,8 @@
  * also logs an analytics event and refreshes the logging settings. The accounts and the PIN and
  * biometric state reload whenever the page appears, and the accounts also reload on an
  * AccountChanged refresh request. Tapping an account switches to it and opens the main content.
- * Its menu logs it out, and the app goes to the welcome page when no account is left selected.
+ * Its menu logs it out. With several accounts, all of them, or all but the selected one, can also
+ * be logged out together. The app goes to the welcome page when no account is left selected.
  */
 using Galbemex.Wfm.LanreRix.Logic.Enums;
 using Galbemex.Wfm.LanreRix.Logic.Services.Biometry;
@@ -26,7 +27,8 @@
 namespace LanreRix.UI.Pages.UserSettings.ViewModels;
 
 /// <summary>
-///     The settings: the employers (switch to another, log out of one, add one), the PIN code and biometric unlocking, the
+///     The settings: the employers (switch to another, log out of one, of all or of all but the selected one, add one), the
+///     PIN code and biometric unlocking, the
 ///     language, the start page, anonymous logging, the app's version and the third-party licences.
 /// </summary>
 public sealed class UserSettingsViewModel : AppPageViewModel
@@ -40,6 +42,8 @@
     private readonly IDemoAccountService _DemoAccountService;
     private readonly ILocalizationService _LocalizationService;
     private readonly IProperty<IReadOnlyList<AccountViewModel>> _Accounts;
+    private readonly IReadableProperty<bool> _CanLogOutOfAllAccounts;
+    private readonly IReadableProperty<bool> _CanLogOutOfOtherAccounts;
     private readonly IProperty<bool> _IsPinCodeCreated;
     private readonly IProperty<bool> _IsFingerprintAvailable;
     private readonly IProperty<bool> _IsFaceRecognitionAvailable;
@@ -57,6 +61,11 @@
         _LocalizationService = localizationService ?? throw new ArgumentNullException(nameof(localizationService));
 
         _Accounts = Property<IReadOnlyList<AccountViewModel>>(nameof(Accounts), Array.Empty<AccountViewModel>());
+        // A single account is logged out from its own menu, so both need at least two accounts.
+        _CanLogOutOfAllAccounts = Computed(nameof(CanLogOutOfAllAccounts), () => _Accounts.Value.Count > 1);
+        // Without a selected account, "the others" would be all of them.
+        _CanLogOutOfOtherAccounts = Computed(nameof(CanLogOutOfOtherAccounts), () => _Accounts.Value.Count > 1
+            && _Accounts.Value.Any(account => account.IsSelected));
         _IsPinCodeCreated = Property(nameof(IsPinCodeCreated), false);
         _IsFingerprintAvailable = Property(nameof(IsFingerprintAvailable), false);
         _IsFaceRecognitionAvailable = Property(nameof(IsFaceRecognitionAvailable), false);
@@ -103,10 +112,18 @@
         }));
         // Another employer is activated as from the welcome page, from the activation methods.
         AddAccountCommand = Command(nameof(AddAccountCommand), async () => await Shell.Current.GoToAsync<DeviceRegistrationPage>());
+        LogOutOfAllAccountsCommand = Command(nameof(LogOutOfAllAccountsCommand), async () => await LogOutOfAllAccountsAsync());
+        LogOutOfOtherAccountsCommand = Command(nameof(LogOutOfOtherAccountsCommand), async () => await LogOutOfOtherAccountsAsync());
         ShowLicensesCommand = Command(nameof(ShowLicensesCommand), async () => await Shell.Current.GoToAsync<LicensePage>());
     }
 
     public IReadOnlyList<AccountViewModel> Accounts => _Accounts.Value;
+
+    // Whether there are several employers to log out of together.
+    public bool CanLogOutOfAllAccounts => _CanLogOutOfAllAccounts.Value;
+
+    // Whether there are employers besides the selected one to log out of.
+    public bool CanLogOutOfOtherAccounts => _CanLogOutOfOtherAccounts.Value;
 
     public IReadOnlyList<string> Cultures { get; } = [LanguageCode.English, LanguageCode.Norwegian];
 
@@ -158,6 +175,10 @@
     public ICommand RemovePinCodeCommand { get; }
 
     public ICommand AddAccountCommand { get; }
+
+    public ICommand LogOutOfAllAccountsCommand { get; }
+
+    public ICommand LogOutOfOtherAccountsCommand { get; }
 
     public ICommand ShowLicensesCommand { get; }
 
@@ -253,14 +274,76 @@
 
     private async Task ShowMenuAsync(AccountViewModel account)
     {
+        if (!await ConfirmLogOutAsync(account.CustomName))
+        {
+            return;
+        }
+
+        await LogOutAccountAsync(account);
+        LoadAccounts();
+        await GoToWelcomePageIfNoAccountIsSelectedAsync();
+    }
+
+    private async Task LogOutOfAllAccountsAsync()
+    {
+        if (!CanLogOutOfAllAccounts)
+        {
+            return;
+        }
+
+        await LogOutAccountsAsync(Accounts);
+    }
+
+    private async Task LogOutOfOtherAccountsAsync()
+    {
+        if (!CanLogOutOfOtherAccounts)
+        {
+            return;
+        }
+
+        await LogOutAccountsAsync(Accounts.Where(account => !account.IsSelected).ToList());
+    }
+
+    /// <summary>
+    /// Logs out the given accounts after a single confirmation that names them all.
+    /// </summary>
+    private async Task LogOutAccountsAsync(IReadOnlyList<AccountViewModel> accounts)
+    {
+        if (!await ConfirmLogOutAsync(string.Join(", ", accounts.Select(item => item.CustomName))))
+        {
+            return;
+        }
+
+        await ProgressScopeAsync(async () =>
+        {
+            try
+            {
+                // The selected account goes last, so the selection does not move to an account that
+                // is about to be logged out as well.
+                foreach (var account in accounts.OrderBy(item => item.IsSelected))
+                {
+                    await LogOutAccountAsync(account);
+                }
+            }
+            finally
+            {
+                // Also after a failure, the accounts that were already logged out leave the list.
+                LoadAccounts();
+            }
+        });
+        await GoToWelcomePageIfNoAccountIsSelectedAsync();
+    }
+
+    private static async Task<bool> ConfirmLogOutAsync(string title)
+    {
         // The sheet has close as its cancel button and log out as its only other choice; any
-        // result but log out does nothing.
-        var choice = await Shell.Current.DisplayActionSheet(account.CustomName, AppLocalization.Command_Close, AppLocalization.UserSettings_LogOut);
-        if (choice != AppLocalization.UserSettings_LogOut)
-        {
-            return;
-        }
-
+        // result but log out counts as declined.
+        var choice = await Shell.Current.DisplayActionSheet(title, AppLocalization.Command_Close, AppLocalization.UserSettings_LogOut);
+        return choice == AppLocalization.UserSettings_LogOut;
+    }
+
+    private async Task LogOutAccountAsync(AccountViewModel account)
+    {
         if (account.IsDemo)
         {
             await _DemoAccountService.RemoveDemoAccountAsync();
@@ -269,8 +352,10 @@
         {
             await _DomainModel.LogoutAccountAsync(account.Guid);
         }
-
-        LoadAccounts();
+    }
+
+    private async Task GoToWelcomePageIfNoAccountIsSelectedAsync()
+    {
         // When logging out leaves no account selected, the app returns to the welcome page.
         if (_DomainModel.GetSelectedAccount() == null)
         {
